The layer panel can only be driven by pointer today: a row is selected by mouse, stylus or touch, and nothing happens on the keyboard. When there are many layers, stepping through them means clicking each row in turn. The panel should accept keyboard focus, and once it has focus the Up and Down arrows should move the selection one row, with Home and End jumping to the first and last row. Moving by key should raise the same selection notification as a click, and it should scroll the new row into view. Code that drives the panel should also be able to read or set the selection by row position.

Right now every path into a selection goes through SelectItem. AddLayer wires MouseDown, StylusDown and TouchDown on each LayerPanelItem to handlers that call SelectItem with the sender. The eye button handler also calls SelectItem before it toggles IsVisibleInDualView. SelectItem does nothing if the row is already checked. Otherwise it unchecks the old row, checks the new one, stores it in _selectedItem and raises the bubbling SelectionChangedEvent with empty added and removed lists. Nothing in the class handles a key, and the constructor only calls InitializeComponent. A UserControl is not focusable by default, so the panel never holds keyboard focus and could not react to arrows even with a handler attached.

The fix belongs in this control, because only this control knows the row order in spContent and which row is checked. I want arrow navigation to reuse SelectItem exactly as the pointer handlers do. That way listeners of SelectionChanged cannot tell a key press from a click. They get the same event, and SelectedItem holds the new row when they read it, as the comment in SelectItem says they should.

First, the panel has to be able to take focus. In the constructor I set Focusable and IsTabStop to true, so Tab can reach it and Focus() can succeed. I also attach a PreviewKeyDown handler there. I chose the tunnelling event on purpose. If focus sits on something inside a row, or on a scrolling host around spContent, that element could consume the arrow keys on the bubbling pass before they reach the panel. The preview pass reaches the panel first. This is only safe if the rows contain no editable fields that need Home and End for themselves. From how LayerPanelItem is used here, with a Layer, a check state and an eye button, that is probably true, but it still has to be checked against the item's markup.

Second, a click has to put focus on the panel. Otherwise the user clicks a row, presses Down, and nothing happens because focus is still elsewhere in the window. I call this.Focus() in the touch, stylus and mouse handlers and in the eye button handler. One physical press may arrive through more than one of these paths. Calling Focus() again on an element that already has focus does nothing, so the duplicate calls cost nothing, just as the duplicate SelectItem calls already cost nothing. I keep the focus call out of SelectItem itself. The SelectedItem setter also goes through SelectItem, and a programmatic selection from elsewhere in the window should not pull focus away from wherever the user is typing.

Third, the key handler. It returns at once if Keyboard.Modifiers is not ModifierKeys.None, so Ctrl+Home and similar chords keep whatever meaning the rest of the window gives them. It also returns if spContent has no children, so an empty panel does not swallow keys. Otherwise it computes a target index from the current selection. Down takes current + 1. Up takes current - 1, or the last row when nothing is selected yet. Home takes 0 and End takes Count - 1. Any other key returns without marking the event handled. When the target falls outside the rows, the selection stays where it is. I still set Handled for the four navigation keys in that case. If I leave an arrow unhandled at the edge, WPF's directional navigation would move focus out of the panel, and the user would then have to click back in to keep browsing.

To turn a row position into a row, I add a small private GetItemAt that returns null for an out-of-range index. It also uses an as-cast, because Children exposes spContent.Children publicly, and someone could in principle add an element there that is not a LayerPanelItem. A null target simply means no selection change. After SelectItem, the handler calls BringIntoView on the new row. A StackPanel of 40-pixel rows inside a limited-height area probably scrolls, and moving past the visible rows by keyboard without scrolling would hide the selection. BringIntoView is a plain FrameworkElement call and does nothing when there is no scrolling ancestor.

The same index logic is useful to callers, so I expose it as a public SelectedIndex next to SelectedItem. The getter returns -1 when _selectedItem is null. That covers the state before the first selection and the state right after Clear, because Clear sets _selectedItem to null. Otherwise it returns spContent.Children.IndexOf(_selectedItem). The setter looks the row up through GetItemAt and ignores indexes outside the rows, because SelectItem would throw a NullReferenceException on a null item. Ignoring a bad index matches how the keyboard path treats the edges. The key handler reads its starting point from this property, so there is one definition of "current position". SelectedItem, the event and its registration keep their names and behaviour. The SelectionChanged add and remove accessors and Clear are not touched.

An example with three layers added, the second one checked. SelectedIndex is 1. Under the present code, pressing Down does nothing at all: the panel has no focus and no key handler. Under the new code, the earlier click on the second row gave the panel focus. Down computes target 2, GetItemAt returns the third LayerPanelItem, and SelectItem unchecks the second row, checks the third, stores it and raises SelectionChanged once. BringIntoView then scrolls the third row into sight. Pressing Down again computes target 3, which is not below Count 3, so GetItemAt returns null. Nothing changes, no event is raised, and the key is marked handled so focus stays on the panel.

A second example: the panel has just been cleared and refilled with two layers, so SelectedIndex is -1. Down gives target 0 and selects the first row. Pressing Up instead gives Count - 1, which is 1, and selects the last row. Home and End also work from this state, since they do not depend on the current index. Pressing End when the last row is already checked reaches SelectItem, which sees IsChecked is true and raises nothing. That is the same no-op a second click on the same row gets today.

Selecting by key does not touch IsVisibleInDualView. Only the eye button changes that flag, and that handler still selects first and then flips the flag exactly as before. The only difference there is the focus call. I do not add a key for the eye toggle. Some panels are built with showButton false and the button collapsed, so a keyboard toggle would need to know whether the button is offered for that row. That is a separate decision.

The comments have to follow the behaviour. The summary at the top of the class describes only mouse, stylus and touch. I extend it to say that the panel takes keyboard focus and that Up, Down, Home and End move the selection through SelectItem. The comment in AddLayer about the three press paths gains a sentence saying each press also focuses the panel.

A test should pin down several things. Down and Up move by exactly one row and raise SelectionChanged exactly once per real move. At either end the selection and SelectedIndex are unchanged, no event fires, and the key event is reported as handled. Home and End reach index 0 and Count - 1. An empty panel leaves the key unhandled. A key with Ctrl held changes nothing. SelectedIndex is -1 before any selection and after Clear. Setting SelectedIndex to -1 or to Count is silently ignored, while setting a valid index behaves like assigning SelectedItem, including the event. It is also worth checking that assigning SelectedItem from code does not move keyboard focus onto the panel.

@@ -3,7 +3,9 @@
  * the selection. AddLayer builds a LayerPanelItem per Layer and sends mouse, stylus and touch
  * presses to SelectItem. SelectItem unchecks the previous row, checks the new one and raises the
  * bubbling SelectionChanged event. A row's optional eye button selects that row, then flips its
- * layer's IsVisibleInDualView flag and swaps the icon to match.
+ * layer's IsVisibleInDualView flag and swaps the icon to match. The panel takes keyboard focus;
+ * Up and Down move the selection one row, Home and End jump to the first and last row, all through
+ * SelectItem so the same event is raised.
  */
 using System;
 using System.Windows.Controls;
@@ -48,6 +50,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the checked row in Children, or -1 when no row is checked.
+		/// Setting an index outside the rows is ignored.
+		/// </summary>
+		public int SelectedIndex
+		{
+			get
+			{
+				if (_selectedItem == null)
+				{
+					return -1;
+				}
+				return spContent.Children.IndexOf(_selectedItem);
+			}
+			set
+			{
+				LayerPanelItem item = GetItemAt(value);
+				if (item != null)
+				{
+					SelectItem(item);
+				}
+			}
+		}
+
 		public static RoutedEvent SelectionChangedEvent = EventManager.RegisterRoutedEvent("SelectionChanged", RoutingStrategy.Bubble,
 			typeof(SelectionChangedEventHandler), typeof(LayerPanel));
 		#endregion
@@ -56,6 +82,11 @@
 		public LayerPanel()
 		{
 			InitializeComponent();
+			// The panel takes keyboard focus so the arrow keys can move the selection; the preview
+			// pass reaches the panel before any child can consume the keys.
+			this.Focusable = true;
+			this.IsTabStop = true;
+			this.PreviewKeyDown += new KeyEventHandler(LayerPanel_PreviewKeyDown);
 		}
 		#endregion
 
@@ -66,7 +97,8 @@
 			item.Height = 40;
 			spContent.Children.Add(item);
 			// Mouse, stylus and touch all select; when one press arrives by more than one of these
-			// paths, the later calls find the row already checked and do nothing.
+			// paths, the later calls find the row already checked and do nothing. Each press also
+			// gives the panel keyboard focus so the arrow keys continue from that row.
 			item.MouseDown += new MouseButtonEventHandler(item_MouseDown);
             item.StylusDown += new StylusDownEventHandler(item_StylusDown);
             item.TouchDown += new EventHandler<TouchEventArgs>(item_TouchDown);
@@ -88,6 +120,7 @@
 		private void item_VisibilityButtonClicked(object sender, MouseButtonEventArgs e)
 		{
 			SelectItem(sender as LayerPanelItem);
+			this.Focus();
 			if (_selectedItem.Layer.IsVisibleInDualView)
 			{
 				_selectedItem.Layer.IsVisibleInDualView = false;
@@ -121,16 +154,19 @@
         private void item_TouchDown(object sender, TouchEventArgs e)
         {
             SelectItem(sender as LayerPanelItem);
+            this.Focus();
         }
 
         private void item_StylusDown(object sender, StylusDownEventArgs e)
         {
             SelectItem(sender as LayerPanelItem);
+            this.Focus();
         }
 
 		private void item_MouseDown(object sender, MouseButtonEventArgs e)
 		{
 			SelectItem(sender as LayerPanelItem);
+			this.Focus();
 		}       
 
 		public UIElementCollection Children
@@ -149,6 +185,64 @@
 			spContent.Children.Clear();
 			_selectedItem = null;
 		}
+
+		/// <summary>
+		/// Returns the row at the given position, or null when the position is outside the rows.
+		/// </summary>
+		private LayerPanelItem GetItemAt(int index)
+		{
+			if (index < 0 || index >= spContent.Children.Count)
+			{
+				return null;
+			}
+			return spContent.Children[index] as LayerPanelItem;
+		}
+
+		/// <summary>
+		/// Up and Down move the selection one row, Home and End jump to the first and last row.
+		/// Moving past either end keeps the selection and the focus where they are.
+		/// </summary>
+		private void LayerPanel_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			int count = spContent.Children.Count;
+			if (count == 0)
+			{
+				return;
+			}
+
+			int current = SelectedIndex;
+			int target;
+			switch (e.Key)
+			{
+				case Key.Up:
+					target = current < 0 ? count - 1 : current - 1;
+					break;
+				case Key.Down:
+					target = current + 1;
+					break;
+				case Key.Home:
+					target = 0;
+					break;
+				case Key.End:
+					target = count - 1;
+					break;
+				default:
+					return;
+			}
+
+			LayerPanelItem item = GetItemAt(target);
+			if (item != null)
+			{
+				SelectItem(item);
+				item.BringIntoView();
+			}
+			e.Handled = true;
+		}
 		#endregion
 	}
 }
